When personalized sections are refreshed on returning to a view, newly found vacancies all go to the front of their section, in reverse of the search order, and vacancies already displayed never move. A refreshed section should follow the latest search ranking, so the best matches come first.

The merge walks the fresh `section.Items` in order and, for each id that `existingSection` lacks, calls `Insert(0, vacancy)`. Two things go wrong. Several new vacancies end up reversed, because each one pushes the previous one down. A vacancy that is already present is skipped altogether, so a changed rank never reaches the user. With C and D displayed and a fresh result of A, B, C, D, the present lines give B, A, C, D. With A, B, C displayed and a fresh result of C, A, B, nothing changes at all.

I want each vacancy to take the position the search gave it. Counting a position alongside the loop and placing items from front to back does this: once a position is handled, everything before it already matches the result. The first example becomes A, B, C, D, and the second becomes C, A, B with a single move. Replacing the whole collection would be shorter, but it would redraw every row and swap out the item objects the view is bound to. I therefore reuse the item already in the section when the id matches, and leave the collection alone when its index is already right.

An unchanged result must cause no collection changes. If the result repeats an id, the section can hold fewer items than the position suggests, so the insert index is capped at the current count. Vacancies that have left the result are probably dropped earlier in the same merge; if one did remain, it would end up behind the ranked ones. The saved section probably passes through here too, so it would also take the order the search returns; whether that order is newest first still has to be checked.

Tests should pin down both examples, a new vacancy in the middle of the result, an identical result that raises no collection events, and that a moved vacancy is still the same object. The view models call this helper through its public methods, whose signatures stay as they are.

@@ -484,12 +484,12 @@
                     }
                 }
 
+                // The section follows the ranking of the latest search
+                var position = 0;
                 foreach (var vacancy in section.Items)
                 {
-                    if (!existingSection.Items.Any(x => x.Id == vacancy.Id))
-                    {
-                        existingSection.Items.Insert(0, vacancy);
-                    }
+                    PlaceVacancyAtPosition(existingSection, vacancy, position);
+                    position++;
                 }
             }
             // We are handling a case when the user saves a vacancy for the first time since the user did not save any vacancy before.
@@ -515,6 +515,19 @@
             }
         }
 
+        // The visible item is reused when the section already contains the vacancy
+        private static void PlaceVacancyAtPosition(PersonalizedVacancySection section, VacancyItem vacancy, int position)
+        {
+            if (section.Items.ToList().FindIndex(x => x.Id == vacancy.Id) == position)
+            {
+                return;
+            }
+
+            var item = section.Items.FirstOrDefault(x => x.Id == vacancy.Id) ?? vacancy;
+            section.Items.Remove(item);
+            section.Items.Insert(Math.Min(position, section.Items.Count), item);
+        }
+
         private void RemoveLoadingItems()
         {
             MainThread.BeginInvokeOnMainThread(() =>
